SISlider carries a StepSize, yet a value assigned through SliderValue is kept exactly as given, so a slider set up with steps can hold a value lying between two of them. Please add an opt-in setting that makes assigned values settle on the nearest step, counted from the low end of the range. The top of the range must stay reachable even when the step does not divide it evenly, and out-of-range values should land on the nearer end. It must be off by default, and without a positive step size nothing should change.

The setter of SliderValue does two things today: it copies the incoming number into m_sliderValue untouched and it raises m_hasValue. StepSize sits a few lines further down as a plain auto-property, and the setter never consults it. A slider with a range of 0 to 10 and a StepSize of 3 therefore stores 4.4 when it is handed 4.4, although the configuration says the meaningful positions are 0, 3, 6 and 9. The need comes from that gap: the spacing is known to the object, but assignment ignores it.

I want the choice to be explicit. Switching on snapping whenever StepSize is positive would need no new setting, but StepSize is already public, and callers that set it today get their exact values stored. ColourPicker also works with an SISlider, and a colour channel is probably something that should not start jumping. So the behaviour hangs on a public boolean that starts as false, and with it off the setter stores precisely what it stores now.

The setter is the right spot because the stored number is then already settled, whether other parts of the class read the property or the field directly. Snapping in the getter would leave the two disagreeing. The price is that the setting acts at the moment of assignment: turning it on, or changing StepSize later, does not move a value that is already stored. I state that in the property's comment, since it is the one thing a user of the setting could trip over.

SliderSteps is the other candidate for spacing, but it is a count, and nothing next to it says whether the two ends are included. Deriving a distance from it would be a guess, so I rely on StepSize alone. The range comes from the lowValue and highValue that the Unity Slider base provides. I assume SliderValue is expressed in those same units, which is probably so but deserves a check against the code that assigns it.

The arithmetic clamps first, then counts steps from the lower end. With 0 to 10 and a step of 3, 4.4 stores 4.4 now; with the setting on, the step index is 1.47 plus a half, floored to 1, which gives 3. The midpoint 4.5 gives index 2 and so 6. I add a half and floor instead of using Mathf.Round, because that function sends midpoints to the even neighbour, and a slider whose halfway points alternate in direction would feel erratic.

The upper end needs its own treatment. In the same example plain rounding turns 10 into 9, which would make the maximum unreachable. I therefore compare the distance to the upper end with the distance to the computed step and take the upper end when it is at least as close. So 10 stays 10, 9.6 becomes 10, and 9.2 becomes 9. The same comparison covers a computed step that overshoots: with a step of 4, the value 10 computes to 12, and the upper end wins. Taking the smaller and larger of the two bounds keeps a reversed range working as well.

A StepSize of zero is what a slider has when nobody sets it, so zero or less returns the value as it came, without clamping, and also avoids a division by zero. The m_hasValue flag is still raised on every assignment. That matters for an assigned -1: on a 0 to 10 range with snapping on it is stored as 0, yet it still counts as assigned. The header comment describes the properties as only wrapping fields or holding values, so it needs a mention of this one computation.

Tests should pin down the setting off with 4.4 kept as is, and then, with it on, 4.4, 4.5, 9.6, 10, a value above the range and one below it. A range that does not start at zero proves that counting begins at the low end: from 1 to 10 with a step of 3, 5 should become 4. A last case keeps StepSize at zero with the setting on and expects the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a UI Toolkit slider that carries input-action shortcut settings, four
  * directional navigation neighbours, optional step markers and data-binding configuration. The
- * properties here either wrap the private fields at the bottom or hold their own values. The two
+ * properties here either wrap the private fields at the bottom or hold their own values; the one
+ * computation is the optional snapping of assigned values to multiples of StepSize. The two
  * systems it depends on are resolved from World while the slider is being constructed.
  */
 using System;
@@ -44,14 +45,15 @@
 
         /// <summary>
         /// The setter also raises m_hasValue, so an assigned value can be told apart from the
-        /// initial -1 even when -1 itself is assigned.
+        /// initial -1 even when -1 itself is assigned. With SnapToStepSize on, the nearest step is
+        /// stored in place of the assigned value.
         /// </summary>
         private float SliderValue
         {
             get => m_sliderValue;
             set
             {
-                m_sliderValue = value;
+                m_sliderValue = SnapToStepSize ? SnapToNearestStep(value) : value;
                 m_hasValue = true;
             }
         }
@@ -61,6 +63,13 @@
         public int SliderSteps { get; set; }
 
         public float StepSize { get; set; }
+
+        /// <summary>
+        /// Makes assigned values settle on the nearest multiple of StepSize, counted from the low
+        /// end of the range. It acts when a value is assigned, so changing this or StepSize later
+        /// leaves the value already stored as it is.
+        /// </summary>
+        public bool SnapToStepSize { get; set; } = false;
 
         /// <summary>
         /// True once m_stepParent holds any element; ReferenceEquals makes this a plain reference
@@ -105,6 +114,35 @@
         private bool UseIntegerValues { get; set; } = false;
 
         private VisualElement DraggerElement { get; set; }
+
+        #endregion
+
+
+        #region Step Snapping
+
+        /// <summary>
+        /// The upper end of the range always counts as a step, even when StepSize does not divide
+        /// the range evenly. Values outside the range go to the nearer end, and a StepSize of zero
+        /// or less leaves the value untouched.
+        /// </summary>
+        private float SnapToNearestStep(float value)
+        {
+            if (StepSize <= 0f)
+            {
+                return value;
+            }
+
+            var lowest = Mathf.Min(lowValue, highValue);
+            var highest = Mathf.Max(lowValue, highValue);
+            var clamped = Mathf.Clamp(value, lowest, highest);
+
+            // Mathf.Round sends midpoints to the even neighbour; this always sends them up.
+            var stepIndex = Mathf.Floor((clamped - lowest) / StepSize + 0.5f);
+            var snapped = lowest + stepIndex * StepSize;
+
+            // Also catches a step that lands beyond the upper end.
+            return highest - clamped <= Mathf.Abs(snapped - clamped) ? highest : snapped;
+        }
 
         #endregion
 
